One bad plug-in currently disables every other one. If the types of a single assembly in the folder cannot be loaded, no factory is imported at all. If a factory throws while it is being created, listing streams or supplying menu items, the exception ends the whole operation. Contain each of these failures to the plug-in that caused it: name it on the console where possible, leave it out, and keep the rest working. Menu items handed out must always carry their factory in Tag. A failure in New must still reach the caller.

The builder depends on code it does not control. Any assembly in its own folder may supply factories, and the builder then calls into each one for menu items and streams. Nothing at those boundaries separates one plug-in from the next, so the weakest plug-in decides what the user gets.

Import is the worst case. ImportFactories puts one DirectoryCatalog for the whole folder into an AggregateCatalog and calls ComposeParts(this) inside a single try. A DirectoryCatalog loads an assembly's types only when its parts are asked for, so a missing dependency surfaces during composition as a ReflectionTypeLoadException. The catch block prints the loader messages, but by then composition has been abandoned. The comment on _streamInfoFactories admits the result: the list stays empty.

Take a folder with three assemblies, each exporting one factory, where the second refers to a library that is not installed. Under the present lines the user gets zero factories and a console message that lists loader errors without saying which plug-in file was being read. I want two factories, plus a message that starts with the name of the skipped file.

A factory whose constructor throws is a different failure with a wider effect. MEF wraps that in a CompositionException, which the present catch does not handle, so it leaves the StreamInfoBuilder constructor. The main form creates the builder with new StreamInfoBuilder(this), so one faulty constructor probably stops the application's window from coming up.

The catalog has to be split per file, because MEF offers no way to tell a folder-wide DirectoryCatalog to skip the file that broke. I list the *.dll files, which is the pattern DirectoryCatalog uses by default, and give each its own DirectoryCatalog with the file name as search pattern. I prefer that to AssemblyCatalog because DirectoryCatalog already ignores files that are not managed assemblies, and native libraries in the folder should go on being ignored quietly.

Splitting alone is not enough, since the type loading would still happen late, in the container, with all files mixed together again. So LoadCatalog reads Parts immediately inside its own try. A type load error there costs that one file: the existing loader report is written under the file name, the method returns null, and the file never reaches the aggregate. Other exceptions raised while reading types still propagate, as the comment in that catch block says.

For construction I considered keeping the ImportMany attribute and catching CompositionException around ComposeParts. That would stop the crash but bring back the empty list, because an eager import of a collection succeeds or fails as a whole. GetExports<IStreamInfoFactory>() asks for the same contract and returns Lazy values, so each factory is constructed when its Value is read and each can fail on its own. The attribute then has no purpose, and the field is filled by plain Add calls. The order still follows the catalogs, so it should match today's import order, though that is worth checking.

The same isolation is needed once factories exist. Builds runs SelectMany over all factories and copies the result straight into list, so an exception from any Create call throws away everything gathered before it. Suppose the first factory returns three streams and the second throws because a folder it wants has gone. Today All throws and the caller sees none of the three. With the failure contained, All returns those three and the console names the type of the second factory.

Factories may return lazy sequences, so a try around the call alone would miss exceptions raised during enumeration. TryCollect therefore calls the factory and runs ToList inside the same try. This also settles partial results: if a factory yields two streams and then throws, its two are dropped. I prefer that to half a list that looks complete. The copy still happens before Builds returns, so factories run while the search directories are set, as the present comment requires.

CreateToolStripItemGroups needs the same treatment and has a quieter fault. It loops over items to set Tag, then calls items.ToList(), which enumerates a second time. If a factory builds its items lazily, the second pass creates new objects whose Tag is null, and the click handler cannot find the owner. Using the list from TryCollect for both the tagging and the yield means the tagged objects are the ones handed out. For a factory that already returns a list, the items are the same ones as before.

A factory that fails there gets no group, rather than an empty one. A caller already has to cope with any number of groups, because the number of plug-ins varies, whereas an empty group might show up as a stray separator or break code that takes the first item. An iterator cannot yield inside a try that has a catch, so keeping the try in TryCollect also keeps this method simple. The grouping stays lazy, so a later factory is still not queried until the caller gets that far.

New deliberately keeps its present behaviour. There the caller asks for a stream of a given type at a given location, and swallowing the exception would turn a failed creation into an empty result with no explanation. Listing and menus can sensibly show less; creation cannot. I record that difference in the comment on New so nobody later aligns it with the others by reflex.

Reporting stays on the console, because that is where loader errors go already. TryCollect catches Exception broadly, since plug-in code can throw anything, and prints the whole exception with its stack trace along with the factory type, which a plug-in author will need. Construction failures print the CompositionException message, which normally carries the underlying cause. One consequence to accept is that a plug-in importing something exported by a skipped assembly will be rejected by MEF without a line of its own.

Tests should use small factories with known faults. With one good factory and one that throws from Create, All and Directory should return exactly the good one's streams; a factory that throws midway through enumeration should contribute nothing. A lazy CreateToolStripItems should yield items whose Tag is the factory, and a failing one should yield no group while later groups still arrive. New should still throw. For import, a folder with one assembly missing a dependency and one factory with a throwing constructor should still give a usable builder holding the remaining factories.

@@ -4,7 +4,9 @@
  * list of directories to search, then ask each factory in turn to build stream infos, passing this
  * builder so that SearchPath exposes those directories. New asks each factory for stream infos of
  * a given type at a file location. CreateToolStripItemGroups returns each factory's menu items as
- * a separate group.
+ * a separate group. A plug-in whose types cannot be loaded, or whose factory fails to be created,
+ * to list streams or to supply menu items, is reported on the console and left out, so that the
+ * other plug-ins keep working. A failure in New reaches the caller.
  */
 using Telviren;
 using Telviren.Interfaces;
@@ -24,10 +26,9 @@
     public class StreamInfoBuilder : IStreamInfoBuilder
     {
         /// <summary>
-        /// Filled by ComposeParts in ImportFactories; if composition fails on a type load error, it
-        /// stays empty.
-        /// </summary>
-        [ImportMany(typeof(Telviren.Interfaces.IStreamInfoFactory))]
+        /// Filled by ImportFactories with every factory that could be created; plug-ins that
+        /// failed are missing from it.
+        /// </summary>
         private List<IStreamInfoFactory> _streamInfoFactories = new List<IStreamInfoFactory>();
         /// <summary>
         /// Guards the reset and build in All.
@@ -45,26 +46,30 @@
 
         /// <summary>
         /// Lazy: factories are queried only as the caller enumerates, one group per factory in
-        /// import order.
+        /// import order. A factory that fails gets no group.
         /// </summary>
         public IEnumerable<List<ToolStripItem>> CreateToolStripItemGroups()
         {
             foreach (var factory in _streamInfoFactories)
             {
-                var items = factory.CreateToolStripItems();
+                List<ToolStripItem> items;
+                if (!TryCollect(factory, x => x.CreateToolStripItems(), out items))
+                {
+                    continue;
+                }
                 foreach (var p in items)
                 {
                     // The Tag lets the click handler find the factory that owns the item.
                     p.Tag = factory;
                 }
                 
-                yield return items.ToList();
+                yield return items;
             }
             
         }
         /// <summary>
         /// Each recording path of the application becomes one search directory, replacing any
-        /// earlier set.
+        /// earlier set. A factory that fails contributes no streams.
         /// </summary>
         public IEnumerable<IStreamInfo> All()
         {
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Searches only the given directory, which replaces the current search set.
+        /// Searches only the given directory, which replaces the current search set. A factory
+        /// that fails contributes no streams.
         /// </summary>
         public IEnumerable<IStreamInfo> Directory(DirectoryInfo directory)
         {
@@ -89,9 +95,16 @@
         private IEnumerable<IStreamInfo> Builds()
         {
             List<IStreamInfo> list = new List<IStreamInfo>();
-            // Results are copied into a list so factories run once, while the search directories
-            // are still set.
-            list.AddRange(_streamInfoFactories.SelectMany(x => x.Create(_iapplication, this)));
+            foreach (var factory in _streamInfoFactories)
+            {
+                // TryCollect copies the results, so factories run once, while the search
+                // directories are still set.
+                List<IStreamInfo> found;
+                if (TryCollect(factory, x => x.Create(_iapplication, this), out found))
+                {
+                    list.AddRange(found);
+                }
+            }
             return list;
         }
 
@@ -107,14 +120,44 @@
 
         private void ImportFactories()
         {
+            // Any assembly in the same folder as this one may supply factories.
+            var folder = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            var catalog = new AggregateCatalog();
+            foreach (var file in folder.GetFiles("*.dll"))
+            {
+                var fileCatalog = LoadCatalog(file);
+                if (fileCatalog != null)
+                {
+                    catalog.Catalogs.Add(fileCatalog);
+                }
+            }
+            var _compositionContainer = new CompositionContainer(catalog);
+            foreach (var export in _compositionContainer.GetExports<IStreamInfoFactory>())
+            {
+                try
+                {
+                    // Reading Value is what constructs the factory.
+                    _streamInfoFactories.Add(export.Value);
+                }
+                catch (CompositionException ex)
+                {
+                    Console.WriteLine("A stream info factory could not be created: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalog of one assembly file, or null if its types cannot be loaded.
+        /// </summary>
+        private static DirectoryCatalog LoadCatalog(FileInfo file)
+        {
             try
             {
-                // Any assembly in the same folder as this one may supply factories.
-                var directoryCatalog = new DirectoryCatalog(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                var catalog = new AggregateCatalog();
-                catalog.Catalogs.Add(directoryCatalog);
-                var _compositionContainer = new CompositionContainer(catalog);
-                _compositionContainer.ComposeParts(this);
+                var fileCatalog = new DirectoryCatalog(file.DirectoryName, file.Name);
+                // The catalog loads types only when its parts are read, so read them here, where
+                // a failure costs this one file and not the whole folder.
+                fileCatalog.Parts.ToList();
+                return fileCatalog;
             }
             catch (ReflectionTypeLoadException ex)
             {
@@ -135,12 +178,38 @@
                     }
                     sb.AppendLine();
                 }
-                string errorMessage = sb.ToString();
+                string errorMessage = "Skipped " + file.Name + ":" + Environment.NewLine + sb.ToString();
                 Console.WriteLine(errorMessage);
+                return null;
             }
                
         }
 
+        /// <summary>
+        /// Makes one call into a factory and copies everything it returns. If the call or the
+        /// enumeration throws, the failure goes to the console, nothing is kept from that factory
+        /// and the result is false.
+        /// </summary>
+        private static bool TryCollect<T>(IStreamInfoFactory factory, Func<IStreamInfoFactory, IEnumerable<T>> call, out List<T> results)
+        {
+            try
+            {
+                // A lazy result runs plug-in code only while it is enumerated, so copy it here.
+                results = call(factory).ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Stream info factory " + factory.GetType().FullName + " failed: " + ex);
+                results = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike All and Directory, lets a factory's exception reach the caller, who has to know
+        /// that the requested stream was not made.
+        /// </summary>
         public IEnumerable<IStreamInfo> New(Type type, FileInfo location)
         {
             List<IStreamInfo> list = new List<IStreamInfo>();
